The account list in the sales-channel administration cannot be narrowed down. Each row exposes its account name, channel name and lock flag, but there is no way to tell whether a row matches a search term. We want rows to answer a free-text search on account name and channel name, ignoring case, with an option to hide locked accounts. This makes long lists usable.

Each account row is wrapped in a list-view object. It exposes read-only properties for the columns: AccountKey, AccountName, ChannelName, IsAccountGesperrt and DocumentationUrl. ChannelName comes from the static, lock-guarded display-name cache in GetChannelName. Nothing on the row helps with filtering. Any search box would have to repeat the same logic in its own code: which columns count, how case is treated, and what an empty search means. The rows are built by the account data source and consumed by the administration controller. A view-side filter probably sits between them, and it is better served by one well-defined predicate on the row itself.

I am adding a public method that takes the search text and an optional flag. The flag defaults to true, so locked accounts are included. The checks run in this order. If the flag is false and IsAccountGesperrt is true, the row never matches. Otherwise, a null, empty or whitespace-only text matches everything. Otherwise, the trimmed text is looked up in AccountName and then in ChannelName using StringComparison.CurrentCultureIgnoreCase. The user types in the UI culture, and the names are shown in that culture, so a culture-aware comparison fits better than an ordinal one. ChannelName goes through the existing cache, so repeated filtering costs no more than rendering the column. A small private static helper does the null-safe contains check. The property type says the name is non-null, but an account could still hand back null, and a filter should not throw on that.

I considered matching DocumentationUrl or AccountKey as well. Neither is a visible column: both carry ListViewColumnSettings with visibility off. Matching on text the user cannot see would look arbitrary, so I leave them out. I also considered putting the predicate into the data source. The row already knows its columns and the channel-name lookup, though, and keeping the predicate here lets every consumer share it. Nothing existing changes. No signature, notification, equality rule or hash is touched, and the constructor calls and property reads that callers make today behave as before.

Some examples, for an account named "Hauptshop". Today there is no answer at all. With the new method, "haupt" and "SHOP" both match through the account name. "  " matches because it is blank. "xyz" does not match unless the channel display name contains it. If the same account is locked, MatchesFilter("haupt", false) returns false, while MatchesFilter("haupt") still returns true because locked rows are included by default. Surrounding spaces are trimmed, so " haupt " behaves like "haupt".

A test should cover several cases: a blank or null text matches, case-insensitive hits in the account name and in the channel name, a miss, trimming, and the lock option both ways, including a locked row with blank text and the flag off, which must return false. It should also pin down that a null AccountName from the account does not throw and simply does not match.

@@ -55,6 +55,29 @@
     internal IVerkaufskanalAccountBase Account { get; }
 
     /// <summary>
+    /// Checks whether this row matches a free-text filter from the list view. The text is searched
+    /// case-insensitively in the account name and the channel display name; an empty or
+    /// whitespace-only text matches every row. With <paramref name="includeGesperrt"/> set to
+    /// false, accounts whose transfer is locked never match.
+    /// </summary>
+    public bool MatchesFilter(string? filterText, bool includeGesperrt = true)
+    {
+        if (!includeGesperrt && IsAccountGesperrt)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return true;
+        }
+
+        string trimmedFilterText = filterText.Trim();
+        return ContainsIgnoreCase(AccountName, trimmedFilterText)
+            || ContainsIgnoreCase(ChannelName, trimmedFilterText);
+    }
+
+    /// <summary>
     /// Filled lazily, one entry per DistributionType, and nothing in this class removes an entry.
     /// </summary>
     private static readonly IDictionary<DistributionType, string> DistributionTypeDisplayNameDictionary = new Dictionary<DistributionType, string>();
@@ -94,6 +117,12 @@
 
             return DistributionTypeDisplayNameDictionary[type];
         }
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string filterText)
+    {
+        return value is not null
+            && value.Contains(filterText, StringComparison.CurrentCultureIgnoreCase);
     }
 
     internal static string GetUrlString(DistributionType type)
